Clearing a filtered-out selection and building the filtered value list each work out the filter source separately, and the clearing method repeats the whole call for the override and the item itself. Have one definition of that source, so the two cannot drift apart, with behaviour unchanged.

ClearSelectionIfFilteredOut looks for a managed list in the override first and falls back to MetaItem. Each branch then casts ParentMetaItem to IMetaItem, takes its ParentCollection as MetaItems and makes the same call, with locals named mi and mi2. FilteredValueList derives the same collection a third time, written as a pattern match with a conditional. Its comment says the shown list and the clearing must agree, yet only matching expressions hold that true. If someone changes one of them, the user could see a list filtered one way and have a selection cleared by another.

The two branches differ only in which list receives the call, so I choose the list first and call once. The filter source becomes a private property that both members read. A local in the clearing method would remove the mi and mi2 pair but leave the copy in FilteredValueList, which is the one that matters for agreement. I compute the property on each read instead of storing it in the constructor, because the parent's ParentCollection could probably be assigned later, and the present code reads it fresh each time.

The fallback has to stay exact. If the override is a managed list and MetaItem is too, both versions clear on the override. If the override is missing, or is some other kind of item, the `as` cast gives null and MetaItem is used, as the outer `is not` test does now. If neither is a managed list, the present code returns early; the null-conditional call then does nothing and does not read the parent's collection either. With no parent, the filter argument is null in every version.

The public members keep their names and signatures, which matters because the metadata editor calls ClearSelectionIfFilteredOut and raises FilteredValueList by name. A test should pin the override, fallback and neither-is-a-list cases, and check that clearing and listing receive the same collection, including null without a parent.

@@ -424,18 +424,16 @@
     /// </summary>
     public void ClearSelectionIfFilteredOut()
     {
-        if (this.MetaDataOverrides?.GetMetadataListItem(this.MetaItem) is not MetaItemManagedList listMeta)
-        {
-            if (this.MetaItem is not MetaItemManagedList listMeta2)
-                return;
-            // The parent item's collection supplies the other values that filter this list; null
-            // when there is no parent.
-            var mi = (this.ParentMetaItem as IMetaItem)?.ParentCollection as MetaItems;
-            listMeta2.ClearSelectionIfFilteredOut(mi, this.MetaDataOverrides);
-            return;
-        }
-        var mi2 = (this.ParentMetaItem as IMetaItem)?.ParentCollection as MetaItems;
-        listMeta.ClearSelectionIfFilteredOut(mi2, this.MetaDataOverrides);
+        var listMeta = this.MetaDataOverrides?.GetMetadataListItem(this.MetaItem) as MetaItemManagedList
+            ?? this.MetaItem as MetaItemManagedList;
+        listMeta?.ClearSelectionIfFilteredOut(this.FilteringItems, this.MetaDataOverrides);
+    }
+
+    // The parent item's collection supplies the other values that filter this list; null
+    // when there is no parent.
+    private MetaItems? FilteringItems
+    {
+        get { return (this.ParentMetaItem as IMetaItem)?.ParentCollection as MetaItems; }
     }
 
     public List<ListItem>? FilteredValueList
@@ -447,8 +445,7 @@
             {
                 // Same filter source as ClearSelectionIfFilteredOut, so the shown list and the
                 // clearing agree.
-                var filteringItems = (this.ParentMetaItem as IMetaItem)?.ParentCollection is MetaItems mis ? mis : null;
-                inner = listMeta.GetFilteredCurrentList(filteringItems, this.MetaDataOverrides);
+                inner = listMeta.GetFilteredCurrentList(this.FilteringItems, this.MetaDataOverrides);
             }
             else
             {
